When a conversion from 1x1 to all needles meets needle actions that do not fit, the user gets a yes/no question whether to continue. That question is only a fixed text. It does not say which stitches are affected or how many there are, so the user has to decide blindly, and after a Yes nothing points to them. The question should also name the first few affected places and show how many more there are. It must stay a readable size for large patterns, and need no new translated texts. The answers must keep their present meaning.

The check for going from 1x1 to all needles gathers a good deal of information before it asks anything. For each failing cell it adds a column and row id to `column_rows`, builds a search pointer through `SearchPointById`, puts that string into `eventLogEntry` and sets `result` to false. The question itself uses none of this. `PhxMessageBox.Show` receives two translated strings, the description and the title, and they are the same whether one cell fails or several hundred do.

That matters most when the user answers Yes. In that case `result` goes back to true and no error is recorded, so the message box is the only moment at which the places could have been shown. One stray needle action and a whole area of unsuitable stitches call for different answers, and today they look alike. The method even has the start of something in this direction: `firstOkColumnIndex` remembers the first failing column, and a local `rowId` takes the row index next to it. Neither value reaches the dialog. `rowId` goes out of scope at once, and the column index only serves to guard its own assignment.

I could finish that idea and show the one remembered column and row. But those are raw indices, I would have to decide how a user counts needles and rows, and a single position says nothing about the extent. The strings in `eventLogEntry` are the better source. They already exist for every failing cell, in the order of the scan, and judging by the list's name they are the form in which places are reported elsewhere. I still have to check how such a pointer reads inside a message box, since it is built from ids. With the list in use, the two leftover locals have no purpose, so they go.

Showing the whole list is no option, because a large pattern could make the box taller than the screen. I limit it to five places, one per line, below the translated question. If there are more, a last line gives the number left out. That line is written as dots and a signed number, without words, because any English phrase would stand untranslated in the middle of a localized text, and a new translation key would have to be supplied outside this class.

The composing goes into a small private static helper, `AppendPlacesToQuestion`, which takes the question and the list and returns the text. This keeps the branch around the message box short and leaves the formatting free of any dialog. `Take` and `string.Join` cover the work, and I use plain `\n` as the line break, so no further import is needed. I expect `PhxMessageBox` to honour line breaks as the platform's message box does, but that deserves a look on screen.

Take three failing cells with pointers A, B and C. Today the box shows the description alone. Afterwards it shows the description, an empty line, and then A, B and C on separate lines, with no closing count. With twelve failing cells today's text is again only the description, while the new one lists the first five pointers and ends with `... (+7)`. Exactly five cells give five lines and no count, because the number left out is then zero.

An empty list never reaches the helper, since the surrounding condition requires `eventLogEntry.Any()`. The helper only reads the list, so whatever uses the pointers after a No still gets all of them and not just five. The title, the buttons, the icon and the effect of a Yes stay as they are, and so does the moment at which the question appears.

A test should pin down the text for one, five, six and twelve places: the order of the pointers, the missing count line up to five, and `(+1)` and `(+7)` beyond that. It should also confirm that the list holds the same entries after the call. The dialog itself is best checked by hand, with a long translated description and five places below it.

@@ -210,7 +210,6 @@
             List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)> column_rows = new();
 
             ISearchQueryBuilder searchQueryBuilder = DependencyInjectionFactory.GetInstance<ISearchQueryBuilder>();
-            int firstOkColumnIndex = -1;
 
             // Uses the row bounds passed in, not the region fields the other methods use.
             foreach (var rowEntry in state.Rows.Where(entry => entry.RowIndex >= firstRowIndex && entry.RowIndex <= lastRowIndex))
@@ -239,12 +238,6 @@
                             string searchPointerString = searchQueryBuilder.SearchPointById(state.GetColumnByIndex(i).ColumnId, rowEntry.RowId);
                             eventLogEntry.Add(searchPointerString);
 
-                            if (firstOkColumnIndex == -1)
-                            {
-                                firstOkColumnIndex = i;
-                                var rowId = rowEntry.RowIndex;
-                            }
-
                             // The result turns false exactly when an entry is added, so the later
                             // check on eventLogEntry agrees with it.
                             result = false;
@@ -253,11 +246,12 @@
                 }
             }
 
-            // The user is asked whether to go on anyway; Yes turns the result back to true and no
-            // error is recorded.
+            // The user is asked whether to go on anyway and sees the first failing places with the
+            // question; Yes turns the result back to true and no error is recorded.
             if (!result && eventLogEntry.Any())
             {
-                var messageBoxResult = PhxMessageBox.Show(TranslationManager.Translation["OXO_MessageBoxDescription_Check1x1ToAllNeedles"].ToString(), TranslationManager.Translation["OXO_MessageBoxTitle_Check1x1ToAllNeedles"].ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                string question = AppendPlacesToQuestion(TranslationManager.Translation["OXO_MessageBoxDescription_Check1x1ToAllNeedles"].ToString(), eventLogEntry);
+                var messageBoxResult = PhxMessageBox.Show(question, TranslationManager.Translation["OXO_MessageBoxTitle_Check1x1ToAllNeedles"].ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
                     result = true;
@@ -275,6 +269,30 @@
         }
 
         /// <summary>
+        /// Appends the first failing places to the question of a message box.
+        /// </summary>
+        /// <param name="question">The translated question.</param>
+        /// <param name="places">The search pointers of all failing cells, in scan order.</param>
+        /// <returns>The question, the first places and the number of places left out, if any.</returns>
+        private static string AppendPlacesToQuestion(string question, List<string> places)
+        {
+            // Keeps the message box at a readable size, however many cells fail.
+            const int maxPlacesShown = 5;
+
+            string text = question + "\n\n" + string.Join("\n", places.Take(maxPlacesShown));
+
+            // The rest is given as a bare number, so the line needs no translation; for example
+            // twelve places end with "... (+7)".
+            int placesLeftOut = places.Count - maxPlacesShown;
+            if (placesLeftOut > 0)
+            {
+                text += $"\n... (+{placesLeftOut})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Sets the float of technic.
         /// </summary>
         /// <param name="insertedRows">The inserted rows.</param>
